If the Reiss program has to be installed and StopApp is called meanwhile, the start does not give up. It keeps waiting for the installer for as long as the installer runs. Stopping should end that wait and the installer, as it already does for the health wait.

Today EnsureInstalled receives the run token and hands it to DownloadApp, but RunInstallerAsync takes no token. It creates the installer process with a TaskCompletionSource and awaits tcs.Task with no timeout and no way out. The comment on the run token promises that StopApp makes an ongoing RunApp abandon installing. That holds for the download and for the health wait, but not for the installer step.

So a StopApp that arrives mid-install has no effect until the installer finishes. Say the installer runs for ten minutes and StopApp comes at minute two. StopApp marks the state Stopped at once, but RunApp goes on awaiting for eight more minutes. Then it probably moves on to StartProcess, which does not check the token either, and so it may launch the UI after the app was stopped.

I will pass the token from EnsureInstalled into RunInstallerAsync as an optional parameter, so the method signature stays compatible. While the await runs, a token registration calls tcs.TrySetCanceled. If cancellation wins, the wait throws OperationCanceledException. I log a warning, end the installer through ProcessHelper.Kill, which also disposes the process, and rethrow. RunApp's catch then logs the error and leaves the state alone, because the run token is cancelled, just as for a cancelled health wait. I use TrySetCanceled rather than SetCanceled so that a completion racing with the cancel does not throw. On the normal path, the result log, process.Dispose() and the returned Success stay as they are.

One alternative is to stop waiting and leave the installer running. But then the next RunApp would likely find no executable and start a second installer next to the first, so ending the process is more consistent with "abandons installing". The registration is disposed by a using block, so a token cancelled after the installer finishes does nothing.

A test should start a run against an installer that hangs, call StopApp, and check that RunApp returns promptly. It should also check that the state is Stopped, not Failed. A default token must keep today's behaviour.

@@ -164,7 +164,7 @@
         }
 
         //install
-        var installed = await RunInstallerAsync(InstallerPath, requireAdmin: false);
+        var installed = await RunInstallerAsync(InstallerPath, requireAdmin: false, token: token);
         // The installer's exit code, turned into ProcessResult.Success, decides this result.
         if (!installed)
         {
@@ -494,15 +494,29 @@
     /// <summary>
     /// Установка Reiss (UI)
     /// </summary>
-    private async Task<bool> RunInstallerAsync(string path, bool requireAdmin)
+    private async Task<bool> RunInstallerAsync(string path, bool requireAdmin, CancellationToken token = default)
     {
         _logger.Information("[{method}] Run installed reiss application", nameof(RunInstallerAsync));
         var tcs = new TaskCompletionSource<ProcessResult>();
         // Starting in background mode with the completion source makes the await below finish when
         // the installer exits.
         var process = ProcessHelper.CreateProcess(path, requireAdmin, true, tcs);
-        // There is no timeout: the call waits for as long as the installer runs.
-        var result = await tcs.Task;
+        // There is no timeout, but cancelling the run token (StopApp) ends the wait and the
+        // installer process.
+        ProcessResult result;
+        using (token.Register(() => tcs.TrySetCanceled(token)))
+        {
+            try
+            {
+                result = await tcs.Task;
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Warning("[{method}] Installer cancelled", nameof(RunInstallerAsync));
+                ProcessHelper.Kill(process);
+                throw;
+            }
+        }
         _logger.Information("[{method}] Install new reiss instants is {result}", nameof(RunInstallerAsync), result.Success);
         process.Dispose();
         return result.Success;
